The achievement model only answers one question: is the next reward ready? Everything else about progress has to be worked out by callers. The list screen divides curState by the next threshold, which goes above 1 once that threshold is passed. It also repeats the "is this the last threshold" check by hand. Nothing reports how many thresholds the current progress already covers, so when one jump crosses several of them, the model cannot tell anyone.

The model should expose these values so every screen and rule reads them the same way:
- progress toward the next threshold, kept between 0 and 1
- the amount still missing
- whether the current threshold is the last one
- how many thresholds are reached and how many of those are still unclaimed

The saved data must stay exactly as it is.

An Achievement keeps three pieces of state: the index of its AchievementType in type, the position of its next threshold in curIndex, and its accumulated progress in curState. NextEdge reads Type.Sequence[curIndex], MaxValue reads the last entry of the sequence, and IsAvailable says whether available is set and curState has reached NextEdge. Those are the only questions the class can answer.

Callers need more than that. The achievement list item computes (float)curState / upEdge for its progress bar. With TypeI at curIndex 2 and curState 30, that is 30 / 25 = 1.2, so the bar is fed a value above 1 until the reward is claimed. The same list item also checks curIndex + 1 >= Sequence.Length in two places to detect the final threshold. That knowledge belongs to the model, and it is currently scattered. Finally, if curState jumps from 30 to 120 in one step, IsAvailable still just says true. Nothing tells the caller that 25, 50 and 100 have all been passed, so three rewards are waiting rather than one.

I will put the missing answers on the two classes that own the data.

On AchievementType, I add EdgeCount and CountReached(ulong state). CountReached walks the ascending Sequence and stops at the first threshold above state. The sequences are sorted by construction: TypeI is 1 up to 400, TypeII rises through powers of ten, and TypeIII climbs from 10 to 2·10^5. Because of that, a linear walk that stops early returns the number of thresholds reached. The sequences have at most ten entries, so a binary search would add nothing but noise. CountReached is deliberately about the type and a raw value, not an Achievement, so it can also answer "how many thresholds would this amount give" without an instance.

On Achievement, I add the following:
- IsLastEdge repeats the list item's own test, curIndex + 1 >= Type.Sequence.Length, so that code can later switch to it and get identical results.
- RemainingToNextEdge is NextEdge minus curState, returning 0 once the threshold is met. A plain ulong subtraction would wrap around to a huge number.
- Progress returns curState / NextEdge as a float and returns 1 once curState reaches the threshold, so it never leaves 0..1. The division is safe because it only happens when curState < edge, which means edge is at least 1. The smallest first threshold in any sequence is 1 anyway.
- ReachedEdges delegates to Type.CountReached(curState).
- PendingEdges is ReachedEdges minus curIndex, never below 0. It returns 0 when available is cleared, matching IsAvailable: a disabled achievement has nothing to claim.

I considered making NextEdge itself tolerate curIndex past the end, for example by clamping to the last threshold. That would change what callers get today: the property currently throws in that case, and code elsewhere may depend on never reaching it. NextEdge therefore keeps its behaviour. Only its comment changes, to point at IsLastEdge as the way to know when advancing would leave the sequence.

I also decided against a method that advances curIndex and clears available. The game logic that does that lives elsewhere, and that code probably also fires rewards and saves state. A second path in the model would compete with it. The new members are read-only queries over existing fields.

Stored data is unaffected. Achievement is [System.Serializable] and persists its public fields. Every new member is a get-only property or a method, so the serialized shape stays the same: id, type, curIndex, curState, name, openCases, available, factoryId. AchievementType gains no state either. EdgeCount reads Sequence.Length, and Values, Index and the indexCounter ordering are untouched, so Values[t.Index] still returns t.

Worked examples on TypeI, assuming available is set:
- curIndex 2, curState 30. Today NextEdge is 25 and IsAvailable is true; the list's own division gives 1.2. With the new members, Progress is 1, RemainingToNextEdge is 0, ReachedEdges is 3 (1, 10 and 25 reached, 50 not), PendingEdges is 3 − 2 = 1, and IsLastEdge is false because 3 < 7.
- curIndex 2, curState 120. IsAvailable is still just true. ReachedEdges is 5 (1, 10, 25, 50, 100), so PendingEdges is 3.
- curIndex 2, curState 12. Progress is 12 / 25 = 0.48, RemainingToNextEdge is 13, ReachedEdges is 2, and PendingEdges is max(0, 2 − 2) = 0. That agrees with IsAvailable being false.

At the top end, with curIndex 6 on TypeI, IsLastEdge is true and NextEdge equals MaxValue, 400. The rule test pushes curState to MaxValue + 4 and expects IsAvailable to be false, which presumably means available has been cleared on completion. In that state PendingEdges is 0 even though ReachedEdges counts every threshold. That is the reading I want: everything is reached and nothing is left to claim. Progress there would be 1 and RemainingToNextEdge 0, since 404 ≥ 400.

An achievement whose type is outside 0..2 still throws from Type, as before. The new Achievement members go through Type or NextEdge and inherit the same requirement, except PendingEdges, which returns 0 before reaching Type when available is cleared, without adding a second way to fail.

Tests should pin down the following:
- CountReached at the boundaries of each type: exactly a threshold, one below it, 0, and above the maximum, where it should return Sequence.Length.
- Progress staying at 1 once curState ≥ NextEdge, and equalling the plain fraction below it.
- RemainingToNextEdge never wrapping.
- PendingEdges counting a multi-threshold jump, and dropping to 0 when available is false.
- IsLastEdge agreeing with the curIndex + 1 >= Sequence.Length check for every index.

I also update the file's header comment to mention the new derived queries, so it does not still describe the model as offering only the availability check.

@@ -1,7 +1,10 @@
 /*
  * Achievement model: each achievement follows the threshold sequence of one AchievementType. It
  * stores its progress in curState and the position of the next threshold in curIndex, and it is
- * available when enabled and its progress has reached that threshold. ReservedAchievements fixes
+ * available when enabled and its progress has reached that threshold. Derived queries report the
+ * progress fraction toward that threshold, the amount still missing, whether it is the last one
+ * and how many thresholds the progress has reached and not yet claimed; none of them are stored,
+ * so the serialized fields stay as they are. ReservedAchievements fixes
  * ids 0 to 3 for the base achievements, and LastFreeId marks where generated ids start.
  * AchievementType instances are created once as statics, and each Index is also that type's
  * position in Values, which Achievement.type stores.
@@ -53,11 +56,37 @@
         public readonly int Index;
         public readonly ulong[] Sequence;
 
+        /// <summary>
+        /// Number of thresholds in Sequence.
+        /// </summary>
+        public int EdgeCount
+        {
+            get
+            {
+                return this.Sequence.Length;
+            }
+        }
+
         private AchievementType(ulong[] sequence)
         {
             this.Index = indexCounter;
             this.Sequence = sequence;
             indexCounter++;
+        }
+
+        /// <summary>
+        /// Counts how many thresholds of Sequence the given progress has reached. Sequence is
+        /// ascending, so the count stops at the first threshold above state. TypeI with a state
+        /// of 30 gives 3, because 1, 10 and 25 are reached and 50 is not.
+        /// </summary>
+        public int CountReached(ulong state)
+        {
+            int count = 0;
+            while (count < this.Sequence.Length && state >= this.Sequence[count])
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -133,9 +162,49 @@
         {
             get
             {
-                // curIndex must stay below the sequence length. For TypeI, curIndex 2 gives an
-                // edge of 25.
+                // curIndex must stay below the sequence length; IsLastEdge tells when advancing
+                // would leave it. For TypeI, curIndex 2 gives an edge of 25.
                 return Type.Sequence[curIndex];
+            }
+        }
+
+        /// <summary>
+        /// True when NextEdge is the last threshold of the sequence.
+        /// </summary>
+        public bool IsLastEdge
+        {
+            get
+            {
+                return curIndex + 1 >= Type.Sequence.Length;
+            }
+        }
+
+        /// <summary>
+        /// Amount still missing to reach NextEdge, or 0 once it is reached.
+        /// </summary>
+        public ulong RemainingToNextEdge
+        {
+            get
+            {
+                ulong edge = NextEdge;
+                return curState >= edge ? 0 : edge - curState;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of NextEdge reached, kept between 0 and 1. For TypeI with curIndex 2, a
+        /// curState of 12 gives 0.48 and a curState of 30 gives 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                ulong edge = NextEdge;
+                if (curState >= edge)
+                {
+                    return 1f;
+                }
+                return (float)curState / edge;
             }
         }
 
@@ -148,6 +217,17 @@
                 return t.Sequence[t.Sequence.Length - 1];
             }
         }
+
+        /// <summary>
+        /// Number of thresholds curState has reached, whatever curIndex is.
+        /// </summary>
+        public int ReachedEdges
+        {
+            get
+            {
+                return Type.CountReached(curState);
+            }
+        }
         
         public bool IsAvailable()
         {
@@ -155,5 +235,21 @@
             // available has been cleared.
             return available && curState >= NextEdge;
         }
+
+        /// <summary>
+        /// Thresholds reached from curIndex on that are not claimed yet; 0 when available is
+        /// cleared. With TypeI, curIndex 2 and curState 120, this is 3 (25, 50 and 100).
+        /// </summary>
+        public int PendingEdges
+        {
+            get
+            {
+                if (!available)
+                {
+                    return 0;
+                }
+                return System.Math.Max(0, ReachedEdges - curIndex);
+            }
+        }
     }
 }
